In the social posting dialog, tapping a network before the screenshot has loaded does nothing at all. The wait for the capture file can last about two seconds, so a quick tap is simply lost. If the file never turns up in that time, every network button stays dead until the dialog is closed.

A tap made while the picture is still loading should count, and the post should go out as soon as the picture is there. If no picture was found, tapping a network should look for it again. Closing the dialog must cancel any post still waiting.

Everything hangs on one nullable field. `HandleTexture` fills `screenShot` when the image arrives, and `Dispatch` returns at once when the bytes it receives are null. That null stands for three different situations: the image is still on its way, the wait ended without a file, or the dialog has already posted or been closed. Only in the last one is ignoring the tap right. In the first two the player has made a clear choice and the dialog drops it without a sign.

The window is not tiny. The comment at the `StartCoroutine` call says that the read waits a frame, polls for up to about two seconds and waits one more frame. On a slow device a player who already knows which network they want can easily tap inside that span. The failure case is worse: `HandleTexture` returns on null and nothing ever starts another read, so only a fresh showing of the dialog can bring the buttons to life.

So the dialog has to know which situation it is in. I give it a small state with four values: waiting, arrived, missing and finished. Next to it sits an optional network, the one tapped too early. I prefer this to a couple of booleans because the finished case matters as much as the other two. Without it, a second tap while the dialog is closing would look just like an early tap and would be remembered, whereas today it has no effect.

The decision belongs in `Dispatch`, where null bytes are already recognised. Bytes that exist are posted exactly as now. With null bytes, the network is remembered, unless the dialog is finished. If the last read came back empty, a new read starts as well. I considered disabling the buttons until the image is there, but that only makes the lost tap look deliberate, and it does nothing for a capture that shows up after the wait has ended.

Take a tap on `facebook` half a second after the dialog opens, with the image arriving at 1.2 seconds. Under the present lines `dat` is null, `Dispatch` returns, and at 1.2 seconds the picture appears with nothing posted. Under the new ones the tap sets `pendingSns` to `facebook`. When the bytes arrive, `HandleTexture` stores them and calls `Dispatch` with that network, so the post goes out and the dialog closes. If `twitter` is tapped at 0.8 seconds, it replaces `facebook`, since the latest choice is the one to honour.

Now take a file that never appears. Today `HandleTexture(null)` leaves no trace, and a tap at five seconds does nothing. With the new state, the null result turns waiting into missing and the tap at five seconds starts another read with the network remembered. If the file is there by then, it is shown and posted. If not, the remembered network is forgotten and the state is missing again, so the next tap gets a fresh try. I don't loop on my own, because one read per tap keeps the player in control.

Cancelling is the dangerous part. A remembered post must never go out after the player has closed the dialog. Posting and closing both end by clearing the bytes and calling `RemoveScreen`, so I bring that ending together in one place that also clears the remembered network and marks the dialog as finished. `OnHidden` forgets the network too, in case the dialog is taken down some other way. The call to `DidPromptPosting` stays in the close handler, so a completed post still doesn't report the prompt as merely seen.

A read may still deliver its bytes after the dialog is finished, depending on whether hiding stops the coroutine, which I would have to check in the scene code. Today such a late result deletes the file and keeps its bytes in `screenShot`. I want the file to go but the bytes not to be kept, so the deletion moves to the top of the success path and a finished dialog returns right after it. Deleting first is safe because `img` is already in memory. It also means the file is gone before a remembered post closes the dialog from inside the callback.

Two reads could also overlap if the dialog is shown again while an old one is running. An old empty result would then mark the new wait as missing and discard a valid tap. I number each read and let only the latest reach `HandleTexture`. An ignored read leaves the file alone, so the current one can still find it. Stopping the old coroutine would be the other way, but stopping all of them might hit something the base class has started, and a number held by the callback needs no such assumption.

The one thing a player may find surprising is that an early tap can close the dialog almost as soon as the preview appears. I accept that, since a tap with the picture present also posts and closes at once. The prefab is loaded through the path constant in `ResType`, and its buttons are probably bound to the public handlers by name, so no public method changes. The header comment says that early taps do nothing, which will no longer be true, so it needs rewording.

Tests should pin down the order of events. A tap followed by bytes gives exactly one `PostContent` call with those bytes and the tapped network, and two early taps give one call with the second network. A tap, then close, then bytes gives no post but still removes the file. A null result followed by a tap starts one new read, while two taps during that read start no further one. A second tap right after a successful post must still do nothing.

@@ -2,8 +2,9 @@
  * Strong dialog that previews a screenshot and posts it to a chosen social network. When shown, it
  * clears the label, hides the texture and waits for the capture file. HandleTexture displays the
  * image, keeps its bytes for posting and deletes the file. A network button posts the kept bytes
- * and closes the dialog, while close and the back key report the prompt as seen instead. Taps
- * before an image arrives do nothing.
+ * and closes the dialog, while close and the back key report the prompt as seen instead. A tap
+ * before the image arrives is remembered and posted once it does. If no image was found, the next
+ * tap looks for the capture file again.
  */
 using System;
 using DataModel;
@@ -31,17 +32,41 @@
         tex.width = (int)(tex.height * (float)Screen.width / Screen.height);
     } // void Awake
 
+    // Finished means that the dialog has posted or has been closed.
+    private enum CaptureState { Waiting, Arrived, Missing, Finished }
+
+    private CaptureState captureState;
+
     private byte[] screenShot;
+
+    // The network tapped before the image arrived, if any.
+    private PostSnsType? pendingSns;
+
+    // Number of the latest read; results of earlier reads are ignored.
+    private int readNumber;
 
     protected override void OnShowing()
     {
         base.OnShowing();
         topLabel.text = string.Empty;
         tex.enabled = false;
+        ReadCapture();
+    }
+
+    private void ReadCapture()
+    {
+        captureState = CaptureState.Waiting;
+        int number = ++readNumber;
         // Waits a frame, polls for the file for up to about two seconds, waits one more frame and
         // reads it; a missing file yields null.
-        StartCoroutine(SNSScreenCapture.WaitAndReadImage(HandleTexture));
-    }
+        StartCoroutine(SNSScreenCapture.WaitAndReadImage(img =>
+        {
+            if (number == readNumber)
+            {
+                HandleTexture(img);
+            }
+        }));
+    } // void ReadCapture
 
     protected override void OnActive()
     {
@@ -53,11 +78,25 @@
     {
         base.OnHidden();
         tex.mainTexture = null;
+        // A hidden dialog must not post on its own.
+        pendingSns = null;
     }
 
     private void HandleTexture(byte[] img)
     {
         if (img == null)
+        {
+            if (captureState == CaptureState.Waiting)
+            {
+                captureState = CaptureState.Missing;
+            }
+            // The next tap starts a new read.
+            pendingSns = null;
+            return;
+        }
+        // The bytes are already in memory, so the file can be removed.
+        SNSScreenCapture.DeleteImageFileIfAny();
+        if (captureState == CaptureState.Finished)
         {
             return;
         }
@@ -67,8 +106,11 @@
         tex.enabled = true;
         tex.mainTexture = texture;
         screenShot = img;
-        // The bytes are already kept in memory, so the file can be removed.
-        SNSScreenCapture.DeleteImageFileIfAny();
+        captureState = CaptureState.Arrived;
+        if (pendingSns.HasValue)
+        {
+            Dispatch(pendingSns.Value, screenShot, null);
+        }
     } // void HandleTexture
 
     public void OnFacebookTapped()
@@ -90,19 +132,40 @@
     {
         if (dat == null)
         {
+            PostWhenArrived(sns);
             return;
         }
         Model.Instance.D.SnsPostService.PostContent(sns, dat, onFinish);
-        // Clearing the bytes makes further taps do nothing until another image arrives.
+        Finish();
+    } // void Dispatch
+
+    private void PostWhenArrived(PostSnsType sns)
+    {
+        if (captureState == CaptureState.Finished)
+        {
+            return;
+        }
+        // The latest tap wins.
+        pendingSns = sns;
+        if (captureState == CaptureState.Missing)
+        {
+            ReadCapture();
+        }
+    } // void PostWhenArrived
+
+    private void Finish()
+    {
+        // Further taps do nothing until the dialog is shown again.
         screenShot = null;
+        pendingSns = null;
+        captureState = CaptureState.Finished;
         UISceneManager.Instance.RemoveScreen();
-    } // void Dispatch
+    } // void Finish
 
     public void OnCloseButtonTapped()
     {
         Model.Instance.D.SnsPostService.DidPromptPosting();
-        screenShot = null;
-        UISceneManager.Instance.RemoveScreen();
+        Finish();
     } // void OnCloseButtonTapped
 
     public override void OnBackKey()
